The FM control page can only step forward through the favourite radios. Someone who skips past the station they wanted has to go all the way round the list to get back to it. The view model should also offer moving to the favourite before the current one, wrapping from the first to the last, while moving forward keeps working exactly as it does now.

NextRadio is the only action here that moves through favRadios, and its direction is fixed inside the loop. When the id in fmStatus.nFmId matches the entry at index i, the target becomes i + 1, or 0 if that would run off the end. With 3 favourites and the middle one playing, the present lines give index 2. Getting to index 0 therefore takes two presses, and each press probably sends a play command to the device. On a longer list, undoing one press too many costs nearly a full lap.

The only thing that differs between the two directions is the index arithmetic. I could copy NextRadio and flip the sign, but then the null handling, the search and whatever follows the choice of index would exist twice and could drift apart. Instead I move the existing body into a private SwitchRadio that takes a step, and leave NextRadio as a call with 1. PreviousRadio is the same call with -1. The control page calls viewModel.NextRadio() with no arguments, so that signature has to stay, and a separate method reads better at a call site than a direction flag would.

The inner branch collapses to (i + step + favRadios.Count) % favRadios.Count. Adding the count before taking the remainder matters because C# keeps the sign of the dividend, so a plain -1 % 3 would be -1 and not 2. With 3 favourites and step 1, a match at index 2 gives 6 % 3, which is 0, and a match at index 0 gives 4 % 3, which is 1; both equal what the old branch produces. With step -1, a match at index 0 gives 2 and a match at index 1 gives 0. The division is safe, because the loop body only runs when the list has at least one entry.

Some cases need a decision. If no favourite matches the current id, num keeps its starting value of 0, so both directions land on the first favourite. I keep that for going back as well, since without a known position there is no meaningful entry before it. With a single favourite both directions give 0, so the same radio is chosen again. If the list has not arrived yet, the loop does not run and num stays at -1, exactly as it does for NextRadio today. The comment at the top of the class names NextRadio as the place with the null-conditionals and lists the actions, so it has to follow the move.

A test should pin both directions over three favourites, including the wrap at each end, plus the single-entry list, the unmatched id and the null list. The forward results must be the same as before. The page still needs a control that calls PreviousRadio before users can reach it; that belongs to the page and can come separately, because nothing in the view model depends on it.

@@ -1,9 +1,9 @@
 /*
  * Drives an FM radio control page for a gateway device. The constructor loads the device's
  * favourite radios, then fetches the device status, then fills in the current radio's details and
- * redraws the page. The play, next and pause actions send commands through fmStatus and mirror the
- * play state into the grid item's "fm_status" attribute. favRadios stays null until the first
- * callback arrives, which is why NextRadio checks it with null-conditionals.
+ * redraws the page. The play, next, previous and pause actions send commands through fmStatus and
+ * mirror the play state into the grid item's "fm_status" attribute. favRadios stays null until the
+ * first callback arrives, which is why SwitchRadio checks it with null-conditionals.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,17 @@
 
 		public void NextRadio()
 		{
+			SwitchRadio(1);
+		}
+
+		public void PreviousRadio()
+		{
+			SwitchRadio(-1);
+		}
+
+		// step is 1 to move forward through the favourites and -1 to move back.
+		void SwitchRadio(int step)
+		{
 			// Count >= 0 holds for any list, so num starts at 0 when favRadios exists and at -1
 			// when it is null.
 			int num = favRadios?.Count >= 0 ? 0 : -1;
@@ -107,21 +118,16 @@
 			if (fmStatus == null)
 				return;
 
-			// Picks the favourite after the one playing and wraps at the end; with 3 favourites, a
-			// match at index 2 gives 0 and a match at index 0 gives 1, and no match leaves 0.
+			// Picks the favourite one step from the one playing and wraps at both ends; with 3
+			// favourites, a match at index 2 gives 0 going forward and 1 going back, and a match
+			// at index 0 gives 1 going forward and 2 going back. No match leaves 0 either way.
 			for (int i = 0; i < favRadios?.Count; i++)
 			{
 				var id = fmStatus.nFmId;
 				if (id.Equals(favRadios[i].RadioId))
 				{
-					if (i + 1 >= favRadios.Count)
-					{
-						num = 0;
-					}
-					else
-					{
-						num = i + 1;
-					}
+					// Adding Count keeps the dividend from going negative when stepping back.
+					num = (i + step + favRadios.Count) % favRadios.Count;
 				}
 			}
 
